Turning a coordinate into degree text does not work today: every call to convert with a number and an output type ends in NotSupportedException, even for DD_MM_SS and DD_MM. Position displays need that text. It should come back as degrees and minutes, with seconds for DD_MM_SS, correctly rounded and the same in every locale. Coordinates outside -180 to 180, NaN and unknown output types should raise IllegalArgumentException.

The convert overload that takes a double and an output type has a single statement, a throw of NotSupportedException, so neither argument matters. At least one caller elsewhere in the program passes DD_MM_SS and returns the result directly as its own text, so today it can only fail with that exception. After this change it gets a string. Whether something further up catches the exception and shows a fallback still has to be checked, because such a path would stop being taken for valid input.

The obvious approach is to peel off degrees, then minutes, then format the remaining double as seconds. I don't want that, because the rounding happens last and cannot carry: 12.99999999 leaves 59 minutes and about 59.99996 seconds, which three decimals turn into 60.000. Instead I scale the absolute value once into whole units, thousandths of a second for DD_MM_SS and hundred-thousandths of a minute for DD_MM, round there, and split with integer division. The carry then falls out of the arithmetic. It also removes any culture question: only integers are formatted and the point is a literal, so a locale with a decimal comma gives the same text and no new import is needed.

For 61.51 the present code throws whichever type is passed. With DD_MM_SS the new code gets 221436000 units, which is 61 degrees with 1836000 left, and returns 61:30:36.000; with DD_MM it returns 61:30.60000. For 12.99999999 and DD_MM_SS the scaled value rounds to 46800000 and the result is 13:00:00.000. Degrees are not padded, while minutes and seconds always have two digits and the fraction has a fixed width, so the text keeps a predictable shape.

The sign needs care. Working on the absolute value keeps minutes and seconds positive, and the minus goes in front of the degrees, so -0.5 becomes -0:30:00.000 and does not lose its sign as it would if the sign hung on an integer zero. A value such as -0.00000001 rounds to zero units, and there I leave the minus off. For bad input I reuse checkRange, so the failure is the IllegalArgumentException that the header comment already promises for bad values in the setters. I accept 180 itself: a value just below it can round up to 180:00:00.000 anyway, so refusing the exact number would gain nothing. An unknown output type gets the same exception type, and it is tested first, before the coordinate.

The overload that parses a string stays unsupported, as does distance; parsing raises its own questions about which malformed text to accept, and the caller I know of only needs output. The header comment says both convert methods always throw, which becomes false, so it has to change too. Tests should pin both formats for 61.51, the carry at 12.99999999, -0.5 and the tiny negative, both ends of the range, values just beyond them, NaN, an unknown type, and one run under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Holds a latitude, longitude and altitude, and checks the first two in setters that the
  * constructor also calls, so a bad value throws IllegalArgumentException during construction.
- * distance and both convert methods always throw NotSupportedException; azimuthTo throws
+ * convert(double, int) writes a coordinate as degrees and minutes, with seconds for DD_MM_SS.
+ * distance and convert(string) always throw NotSupportedException; azimuthTo throws
  * NullReferenceException for null and NotSupportedException otherwise.
  */
 using System;
@@ -49,9 +50,32 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gives "D:MM:SS.sss" for DD_MM_SS and "D:MM.mmmmm" for DD_MM, with a leading minus for
+		/// negative values. Both -180 and 180 are accepted.
+		/// </summary>
 		public static string convert(double coordinate, int outputType)
 		{
-			throw new NotSupportedException();
+			if (outputType != DD_MM && outputType != DD_MM_SS)
+			{
+				throw new IllegalArgumentException("Unknown output type: " + outputType);
+			}
+			checkRange(coordinate, -180.0, 180.0, "Coordinate out of range [-180.0, 180.0]: ");
+
+			// Round once, in whole units of the last decimal place, so that 59.9999 carries into
+			// the next minute or degree and never shows as 60.
+			long unitsPerMinute = outputType == DD_MM_SS ? 60000L : 100000L;
+			long units = (long)Math.Round(Math.Abs(coordinate) * (60 * unitsPerMinute));
+			long minutes = units / unitsPerMinute;
+			long rest = units % unitsPerMinute;
+
+			string sign = coordinate < 0 && units != 0 ? "-" : "";
+			string text = sign + (minutes / 60) + ":" + (minutes % 60).ToString("00");
+			if (outputType == DD_MM)
+			{
+				return text + "." + rest.ToString("00000");
+			}
+			return text + ":" + (rest / 1000).ToString("00") + "." + (rest % 1000).ToString("000");
 		}
 
 		public static double convert(string coordinate)
